The German table wipes out whatever text was loaded before it and builds a fresh array sized exactly to its own entries. When another language table gains entries that German has not caught up on, those slots either stay null or lie past the end of the array. The game then shows nothing or fails on lookup. German should be able to fall back to the previously loaded text for any slot it does not translate, and this fallback should be on by default. It should still be possible to load the German table on its own, without any fallback.

Today Prepare starts by assigning mText = new string[344] and then fills slots 0 to 343 one by one. The comment above that line spells out the consequences. The length is the last index plus one. A slot that is never assigned stays null. The fresh array replaces any table loaded earlier. So the German table is self-contained, and its size is a literal that has to be kept in step by hand.

That is the weak point for a table that must stay index-aligned with every other language. If another table grows, say English gains slots 344 to 349 for some new feature, the German array is still 344 long. Any lookup of those slots after switching to German runs past the end. Leaving a slot unassigned for now inside the range is no better, because the game shows null. Translation work naturally lags behind new text, so German needs a way to cover its gaps.

The fix is a fallback to the table that was loaded before. Localization calls LocalizationGerman.Prepare() with no arguments, and it probably loads a default table first. I keep a reference to the old mText before replacing it and size the new array to whichever is longer, the German entry count or the previous table. After all German assignments I walk the previous table and copy its text into every slot that German left null. German text always wins where it exists, so translated slots still switch over all at once.

I considered just raising the literal 344 whenever another table grows. That only moves the maintenance burden, and it still leaves null slots. I also considered copying the previous table wholesale and then overwriting it. That works, but it hides the rule that German wins. A null check after filling states the rule directly. To make the fallback optional I give Prepare an optional bool parameter, fillFromPrevious, defaulting to true. The existing call keeps compiling and gets the fallback. Passing false restores exactly today's behaviour, which helps when checking the German table for gaps. I also pull 344 into a named constant so that the size rule has one home.

On edge cases: on the very first call mText is probably still null. In that case previous is null, the length stays 344 and no copying happens, the same as now. If Prepare runs twice in a row, previous is the German table itself, every slot is already filled, and nothing changes. If the previous table is shorter than 344, the array stays 344 and the loop only touches indices below the previous length. That is safe because mText is never shorter than previous. I assume mText is a string[], since it is assigned a new string[] here. That still has to be confirmed in the base class.

As examples, take a previous table of length 350 with English text in slots 344 to 349. Under the present lines mText ends up 344 long, so reading mText[345] throws IndexOutOfRangeException. Under the new lines mText is 350 long and mText[345] holds the English text. mText[0] is still "Ladevorgang...". With a previous table of length 344 that is fully filled, both versions give the same German array, because German assigns every slot from 0 to 343.

The comments must follow. The class summary gains a sentence about the fallback. The comment above the array allocation currently says unassigned slots stay null and that earlier tables are simply replaced. It needs rewriting to describe the constant, the sizing rule and when a slot stays null. Prepare's doc gets a param entry. The remark that a new entry at 344 needs the length raised first stays true, with the constant now being what to raise. An earlier, longer table can make room, but relying on that would be a mistake.

A test should call Prepare(false) and check that the length is 344 and slot 343 is German. It should set mText to a 350-long array of markers, call Prepare(), and check that the length is 350, slots 0 to 343 are German and slots 344 to 349 are the markers. It should also start from null and check that the result matches Prepare(false).

@@ -3,21 +3,37 @@
 /// <summary>
 /// German string table. Fills the shared mText array from Localization with German text. Entries go
 /// into fixed numeric slots rather than named keys, so each text must sit at the same index as its
-/// counterpart in every other language table.
+/// counterpart in every other language table. Slots that the German table leaves empty can take
+/// their text from the table loaded before it, so untranslated entries still show something.
 /// </summary>
 public class LocalizationGerman : Localization
 {
 	/// <summary>
+	/// Number of German entries: the last index plus one.
+	/// </summary>
+	private const int EntryCount = 344;
+	
+	/// <summary>
 	/// Loads all string.
 	/// </summary>
-	public static void Prepare()
+	/// <param name="fillFromPrevious">When true, slots left empty here take the text of the table
+	/// that was loaded before, including slots past the end of the German entries.</param>
+	public static void Prepare(bool fillFromPrevious = true)
 	{
-		// The length is the last index plus one: entries run from 0 to 343, so there are 344
-		// slots. A new entry at 344 needs this length raised first, or the assignment throws
-		// IndexOutOfRangeException. A slot that is never assigned stays null. Assigning a fresh
-		// array replaces any table loaded earlier, so a call to Prepare switches all text over at
-		// once.
-		mText = new string[344];
+		// Entries run from 0 to 343, so EntryCount is 344. A new entry at 344 needs that constant
+		// raised first, or the assignment throws IndexOutOfRangeException. A longer earlier table
+		// makes the array longer, but nothing here should rely on that. A slot that is never
+		// assigned takes the text of the previous table at the same index when fillFromPrevious
+		// is set, and stays null otherwise or when no table was loaded before. German text always
+		// wins over the previous text, so a call to Prepare still switches every translated slot
+		// over at once.
+		string[] previous = fillFromPrevious ? mText : null;
+		int length = EntryCount;
+		if (previous != null && previous.Length > length)
+		{
+			length = previous.Length;
+		}
+		mText = new string[length];
 		
 		// Slots 0 to 53 hold general interface labels and dialog prompts.
 		mText[0] = "Ladevorgang...";
@@ -429,5 +445,18 @@
 		mText[342] = "Die Teilen die rot markiert sind, bedürfen ein Reparatur .";
 		mText[343] = "Bewege wie an die präsentierte Muster bei Fingerbewegungen oder tippen. Während des Reparateurs das Beschädigung sinkt.";
 		
+		// Every slot the German table left empty takes the text of the table loaded before it.
+		// mText is never shorter than previous, so each index is valid in both.
+		if (previous != null)
+		{
+			for (int i = 0; i < previous.Length; i++)
+			{
+				if (mText[i] == null)
+				{
+					mText[i] = previous[i];
+				}
+			}
+		}
+		
 	}
 }
